MultiHashMap does rehash work that nobody asked for. When the free budget is used up, adding a value to a key that already exists, or a Put that gets refused, still grows the whole table and invalidates enumerators. Removed keys also use up the budget for good. A map that was reserved large and then sees steady adds and removes falls back to a tiny table, and EnsureCapacity can shrink it too. A rehash should happen only when a new key has no slot to take, and only an explicit Rehash should make the table smaller.

The table is open addressed, and a removed key leaves a FREED marker so that probe chains stay whole. The field _unusedBucketCount counts never-used slots that may still be taken. Removals don't give anything back to it, which is right for lookups, but it means the budget measures wear on the table rather than the number of live keys. Several decisions treat a zero budget as if it meant "full of keys", and that is where the trouble starts.

The first of these is at the top of TryCreateEntry. It calls Expand whenever the budget is zero, before it has looked at the key at all. The probe that follows may find that the key already exists and return false, or may find a FREED slot to reuse. Neither outcome takes a never-used slot, so in both cases the expansion was unnecessary.

A concrete case: a map with 16 buckets has a mask of 15, and 15 - 15/3 gives a budget of 10. After ten distinct keys the budget is 0. Adding a second value to one of those ten keys now runs Expand, which calls Rehash(20) and moves everything to 32 buckets. The budget becomes 31 - 10 - 10 = 11, although the number of keys has not changed. With the new order the probe finds the key, TryCreateEntry returns false, the table stays at 16 buckets and FreeCount stays 0.

Appending to an existing key is what this class is for, and callers do it routinely: conflictStructure.PutValue with a job topic and a feature class is one such use. Besides the wasted copying there is a semantic side effect. Rehash increments _version, so a Put that is refused because the key exists can invalidate an enumerator even though nothing was stored. That only happens when the budget happens to be zero, which makes it an awkward surprise to track down.

The second decision is the size Expand picks. It takes twice the live key count, or 10 when there are none, without regard to the current length. If live keys used up the budget, that grows the table. If FREED markers used it up, the same formula can give a much smaller table, and whatever room the owner reserved is silently lost.

Take a map reserved for 1000 keys. The bucket size is the first power of two above 1500, so 2048, with a budget of 2047 - 682 = 1365. Suppose keys are added and removed one at a time until 1365 never-used slots have been taken. The next insert that needs a fresh slot sees a zero budget and a count of 0, calls Rehash(10) and ends up with 16 buckets and a budget of 10. Under the new lines the same insert keeps 2048 buckets, gets the budget of 1365 back, and spends one on the new key.

EnsureCapacity has the same flaw. Its comment says it only ever grows the table, but Capacity falls as keys are removed. If Capacity on that 2048-bucket table has dropped to 5, EnsureCapacity(6) calls Rehash(6), which computes 16 buckets. I take the larger of the computed size and the current length in both Expand and EnsureCapacity. The comment then becomes true, and the capacity afterwards is still at least what was requested.

The public Rehash must keep its present contract, including shrinking and the ArgumentOutOfRangeException below the current key count. So I leave the check where it is and let it hand its computed bucket length to a private Rebuild. Expand and EnsureCapacity call Rebuild with their own length. The alternative of adding a "don't shrink" switch to Rehash would put an internal concern on a public method.

Now that a rebuild at the same length becomes the normal answer to churn, I don't want it to allocate a second entries array each time. RepackInPlace allocates only a new bucket array and shuffles the entries within the existing one. It lifts a live entry out, finds its slot in the fresh buckets, and if an entry that hasn't moved yet sits there, carries that one onward. A zero or FREED old bucket ends the chain. Each old bucket is zeroed when its entry is lifted, so no entry is moved twice, and the vacated slot is reset so it holds no stale references.

I considered giving the slot back at removal time by writing 0 instead of FREED. With this probing the step depends on how far a key already is along its own path, so I can't cheaply tell whether some other key's chain passes through the slot. Clearing the whole table when the last key goes would be correct, but it makes a single removal cost the full table length, which is bad for exactly the large, mostly empty maps I'm trying to help.

In TryCreateEntry the expansion moves into the branch where the probe has reached an empty slot and no FREED slot was seen. Expanding relocates everything, so the index found before it is useless and I look up an unused slot again with the same hash. The key is already known to be absent, so that lookup needs no comparer calls. Probing with a zero budget still terminates, because the load limit is below the bucket count: 10 of 16, or 0 of 1 for the smallest table, where an empty slot always remains.

Expand must always leave room for the key that triggered it. With n live keys it sizes for 2n, and the load limit of that size is at least 2n, so one or more slots are free for any n above zero; with none it sizes for 10. Taking the larger of that and the current length can only raise the limit. The cost stays amortised too, since the length is kept only when live keys are at most half the limit, so each repack recovers at least half of it.

There is a trade-off: a map that was once huge and is now nearly empty no longer shrinks as a by-product of inserts, and walking it keeps costing its full length. I think that is the right default, because shrinking is available explicitly through Rehash and an accidental shrink is hard to predict. The FreeCount summary also needs adjusting, since at zero a new key may still fit in a removed key's slot.

Tests should pin the visible parts. Fill a capacity-10 map with ten keys, append to one and check that Capacity is still 10, then check that an enumerator survives a refused Put. Reserve 1000, churn distinct keys well past 1365 and check that Capacity never stays collapsed after an insert that rebuilds. For the repack, use a comparer with heavy hash collisions, mix removals with inserts, and verify every remaining key, its values and both counts afterwards. An explicit Rehash to a small size should still shrink the table.

@@ -38,8 +38,8 @@
         private int _valuesCount;
         /// <summary>
         /// Number of never-used slots that may still be taken before a rehash. Removals don't give
-        /// slots back, and reusing a FREED slot doesn't spend one, so only Rehash or Clear
-        /// refreshes it.
+        /// slots back, and reusing a FREED slot doesn't spend one, so only a rebuild or Clear
+        /// refreshes it. At zero, a new key still fits if its probe meets a FREED slot.
         /// </summary>
         private int _unusedBucketCount;
         /// <summary>
@@ -212,7 +212,8 @@
         }
 
         /// <summary>
-        /// Indicates how many more keys can be added without re-hashing.
+        /// Indicates how many more keys are certain to fit without re-hashing.
+        /// A key that takes over the slot of a removed one doesn't use up any of them.
         /// </summary>
         public int FreeCount
         {
@@ -263,9 +264,10 @@
         /// <param name="minCapacity"></param>
         public void EnsureCapacity(int minCapacity)
         {
-            // Only ever grows the table; call Rehash directly to shrink it.
+            // Only ever grows the table; call Rehash directly to shrink it. Removed keys lower
+            // Capacity, so the size computed here may be below the current length.
             if (minCapacity > Capacity)
-                Rehash(minCapacity);
+                Rebuild(Math.Max(CalculateBucketSize(minCapacity), _buckets.Length));
         }
 
 
@@ -574,10 +576,35 @@
             if (minCapacity < _count)
                 throw new ArgumentOutOfRangeException();
 
+            Rebuild(CalculateBucketSize(minCapacity));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lays out the live keys again in a table of the given length, a power of two with room
+        /// for all of them. Drops every tombstone and invalidates the enumerators.
+        /// </summary>
+        private void Rebuild(int bl)
+        {
+            if (bl == _buckets.Length)
+                RepackInPlace();
+            else
+                MoveToNewTable(bl);
+
+            // Tombstones are gone, so the free budget is recomputed as the load limit minus the
+            // live keys.
+            _unusedBucketCount = _bucketLengthBitmap - _bucketLengthBitmap / 3 - _count;
+            _version++;
+        }
+
+        private void MoveToNewTable(int bl)
+        {
             var oldBuckets = _buckets;
             var oldEntries = _entries;
 
-            var bl = CalculateBucketSize(minCapacity);
             _buckets = new int[bl];
             _entries = new Entry[bl];
             _bucketLengthBitmap = bl - 1;
@@ -590,39 +617,68 @@
                 var nativeHash = oldBuckets[i];
                 if (nativeHash < 0)
                 {
-                    var key = oldEntries[i].Key;
-                    var container = oldEntries[i].Container;
-                    var ibucket = GetBucketIndex(nativeHash);
-                    var iprobe = 1;
-                    while (true)
-                    {
-                        // Keys are already unique, so the first empty slot is taken without any
-                        // equality test.
-                        if (_buckets[ibucket] == 0)
-                        {
-                            _buckets[ibucket] = nativeHash;
-                            _entries[ibucket].Key = key;
-                            _entries[ibucket].Container = container;
-                            break;
-                        }
-
-                        // Triangular probing: offsets 1, 3, 6, 10... from the home slot. With a
-                        // power-of-two length this reaches every slot; from slot 5 in 16 buckets
-                        // it visits 6, 8, 11, 15, 4.
-                        ibucket = (ibucket + iprobe++) & _bucketLengthBitmap;
-                    }
+                    var ibucket = FindUnusedBucket(nativeHash);
+                    _buckets[ibucket] = nativeHash;
+                    _entries[ibucket] = oldEntries[i];
                 }
             }
-
-            // Tombstones are gone, so the free budget is recomputed as the load limit minus the
-            // live keys.
-            _unusedBucketCount = _bucketLengthBitmap - _bucketLengthBitmap / 3 - _count;
-            _version++;
-        }
-
-        #endregion
-
-        #region Helpers
+        }
+
+        /// <summary>
+        /// Drops the tombstones without changing the table length. Only the bucket array is
+        /// allocated anew; the entries are moved around inside their existing array.
+        /// </summary>
+        private void RepackInPlace()
+        {
+            // From here on a negative old bucket means "entry not moved yet".
+            var oldBuckets = _buckets;
+            _buckets = new int[oldBuckets.Length];
+
+            for (var i = 0; i < oldBuckets.Length; i++)
+            {
+                var nativeHash = oldBuckets[i];
+                if (nativeHash >= 0)
+                    continue;
+
+                var entry = _entries[i];
+                _entries[i] = default(Entry);
+                oldBuckets[i] = 0;
+
+                // The target slot may still hold an entry that was not moved. That one is picked
+                // up and placed next, until a slot without a live entry ends the chain.
+                while (nativeHash < 0)
+                {
+                    var ibucket = FindUnusedBucket(nativeHash);
+                    var displacedHash = oldBuckets[ibucket];
+                    var displacedEntry = _entries[ibucket];
+
+                    _buckets[ibucket] = nativeHash;
+                    _entries[ibucket] = entry;
+                    oldBuckets[ibucket] = 0;
+
+                    nativeHash = displacedHash;
+                    entry = displacedEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first never-used slot on the probe path of a hash. Only for keys known to be
+        /// absent from a table without tombstones, so no equality test is needed.
+        /// </summary>
+        private int FindUnusedBucket(int nativeHash)
+        {
+            int ibucket = GetBucketIndex(nativeHash);
+            int iprobe = 1;
+            while (_buckets[ibucket] != 0)
+            {
+                // Triangular probing: offsets 1, 3, 6, 10... from the home slot. With a
+                // power-of-two length this reaches every slot; from slot 5 in 16 buckets
+                // it visits 6, 8, 11, 15, 4.
+                ibucket = (ibucket + iprobe++) & _bucketLengthBitmap;
+            }
+            return ibucket;
+        }
 
         /// <summary>
         /// Returns the smallest power of two above 1.5 * minCapacity: 10 -&gt; 15 -&gt; 16, and 20
@@ -665,10 +721,7 @@
 
         private bool TryCreateEntry(TKey key, out int entryIndex)
         {
-            // Expands before probing so the slot found below belongs to the current arrays.
-            if (_unusedBucketCount == 0)
-                Expand();
-
+            // Probes before expanding: an existing key or a reusable tombstone needs no new slot.
             var hash = GetHashCode(key) | FLAG;
             int ibucket = GetBucketIndex(hash);
             // First tombstone seen on the way. It is reused for a new key only after the probe
@@ -682,6 +735,13 @@
                 {
                     if (ifreecell == -1)
                     {
+                        if (_unusedBucketCount == 0)
+                        {
+                            // Expanding moves the keys, so the slot has to be looked up again.
+                            Expand();
+                            ibucket = FindUnusedBucket(hash);
+                        }
+
                         entryIndex = ibucket;
                         // Only taking a never-used slot spends the budget; reusing a tombstone
                         // doesn't.
@@ -766,9 +826,11 @@
 
         private void Expand()
         {
-            // An empty map grows to capacity 10; otherwise the capacity doubles the key count,
-            // e.g. 10 keys -> Rehash(20) -> 32 buckets.
-            Rehash(_count == 0 ? 10 : _count << 1);
+            // Sized for twice the key count, or for 10 in an empty map, e.g. 10 keys -> 20 -> 32
+            // buckets. If tombstones used up the budget, that may be below the current length; the
+            // table then keeps its length and only sheds the tombstones.
+            var bl = CalculateBucketSize(_count == 0 ? 10 : _count << 1);
+            Rebuild(Math.Max(bl, _buckets.Length));
         }
 
         #endregion
